The Breacher always fires exactly 6 pellets at 0.7 each, hard-coded in the shot setup. I want the pellet count to be tunable without changing the shot's total damage. A full hit should still be worth 4.2×, however many pellets it is split across.

Today OnEnter writes bulletCount = 6 and damageCoefficient = 0.7f as two separate literals before base.OnEnter fires. The comment beside them spells out the real design intent: six pellets at 0.7 deal 4.2× if all land. The number that matters for balance is that total. Because it is never stored anywhere, changing the pellet count means also recomputing the per-pellet coefficient by hand. If someone forgets, the Breacher's damage changes silently.

I want two public static settings on the class, a pellet count and a total damage coefficient. OnEnter then derives the per-pellet coefficient by dividing the total by the count. Static fields fit here because every other tuning value in OnEnter is also a fixed class-wide number, and a plugin config can set statics once at load. I considered keeping a per-pellet coefficient as the setting. That would leave the same coupling problem in place, so the total is the better thing to expose.

Edge cases: a pellet count of zero or below would divide by zero or fire nothing, so I clamp it to at least 1 with Mathf.Max, using the UnityEngine import the file already has. A negative total is left alone, just as the current literals are not validated. The derived values still have to be assigned before base.OnEnter, so the existing ordering comment stays true and needs only its example updated. The DebugLog line after base.OnEnter already prints bulletCount and damageCoefficient, so it shows the derived values with no change. procCoefficient stays 0.7 per pellet.

Examples: with the defaults of 6 pellets and 4.2 total, the shot gets bulletCount 6 and a coefficient of 4.2 / 6, which is 0.7 up to float rounding. That matches today's behaviour. With 8 pellets it gets bulletCount 8 and 0.525 each, still 4.2 on a full hit. With 0 pellets the count clamps to 1 and that single pellet carries 4.2. A test should check that bulletCount × damageCoefficient equals the total for several counts, including 0.

@@ -29,16 +29,26 @@
         /// </summary>
         private float spreadMultiplier = 1f;
         private static GameObject scaledTracerPrefab;
+        /// <summary>
+        /// Pellets per shot, clamped to at least 1. The per-pellet coefficient is derived from it so
+        /// a shot whose pellets all land always totals totalDamageCoefficient.
+        /// </summary>
+        public static int pelletCount = 6;
+        /// <summary>
+        /// Damage coefficient of a full hit, split evenly across the pellets.
+        /// </summary>
+        public static float totalDamageCoefficient = 4.2f;
         public override void OnEnter()
         {
             // Tune vanilla Enforcer shotgun into Breacher values
             this.baseDuration = 0.4f;
             this.muzzleName = "MuzzleGun";
             // Every field set here must be assigned before base.OnEnter, which reads them when it
-            // fires. For example, 6 pellets at 0.7 coefficient deal 4.2× damage if all of them
-            // land.
-            this.bulletCount = 6;
-            this.damageCoefficient = 0.7f;
+            // fires. The total coefficient is split evenly across the pellets, so 6 pellets at 4.2
+            // total get 0.7 each and deal 4.2× damage if all of them land.
+            int pellets = Mathf.Max(1, pelletCount);
+            this.bulletCount = pellets;
+            this.damageCoefficient = totalDamageCoefficient / pellets;
             this.minSpread = 1f;
             this.maxSpread = 3f;
             this.maxDistance = 50f;
